The play-now rule in the in-game status panel is hard to maintain. The button is meant to be visible only in the ToLine state with at least 12 balls left for the jackpot. That check is written out twice, and the 12 is fixed in code. The rule is also applied only when a jackpot ball count arrives. If the state turns to ToLine just after a count that already qualifies, the button stays hidden until the next ball. The rule should live in one place, have an inspector-adjustable threshold that still defaults to 12, and be applied again at once when the state returns to ToLine.

Today the BallsLeftJackpot branch of OnGameInfo holds the play-now logic inline. It only runs when m_PlayNowButton is assigned and the panel is active in the hierarchy. If the button is visible and the state is not ToLine, or fewer than 12 balls remain, it hides the button and moves selection to m_SelectedOnBuy2Late. Otherwise it keeps selection on the button. If the button is hidden and the state is ToLine with at least 12 balls left, it shows the button and selects it directly. Otherwise it makes sure m_SelectedOnBuy2Late is selected. The same condition appears twice, once negated and once not, each with its own literal 12.

OnGameState stores the state. It reacts just to GameState.Line, hiding a visible button at once. For every other state change the button waits for the next BallsLeftJackpot message. So a state change that makes the button valid again has no effect until a new ball count arrives. Suppose a count of 15 lands while the state is something other than ToLine, and ToLine follows a moment later. Today the count hides the button, and the ToLine state changes nothing. The player sees no play-now button for a whole ball interval even though the rule now allows it.

I want one place that decides whether the button is wanted. That place needs the last jackpot count as well as the state, so the panel has to remember the count. I add a private m_LastBallsLeftJackpot that starts at -1, meaning no count is known for the current game. The BallsLeftJackpot branch sets it from m_CurrentGameInfo.num before applying the rule. The SecondsLeft branch resets it to -1, because a countdown means a new game is about to start and the old count must not drive the button. I considered also resetting it on PlayersCards. I keep the reset to the countdown, because that is the message that clearly marks the start of a new game.

The threshold becomes a public int m_MinBallsLeftToPlayNow with a default of 12. The waiting-next-game panel is built in code without setting it, so it keeps today's value of 12. A test that sends 11 to the waiting panel and expects the button to be inactive still holds. The predicate is ToLine and m_LastBallsLeftJackpot at least m_MinBallsLeftToPlayNow. That is exactly the negation of the old hide condition (state not ToLine, or num below 12) once the count equals num.

The shared logic goes into a private UpdatePlayNowButton that takes a refreshSelection flag. When the button is visible and no longer wanted, it hides it and selects m_SelectedOnBuy2Late. When the button is hidden and wanted, it shows it and calls SetSelectedGameObject directly, as the old show branch did. The two "nothing changes" cases re-assert selection only when refreshSelection is true. The ball-count path passes true, so it keeps its current behaviour of pulling selection onto the button, or onto m_SelectedOnBuy2Late, on every count. The state path passes false, because a state message that leaves the button where it was should not move the player's selection. Today such messages never touch selection either.

I also considered making OnGameState run the full rule for every state. That would hide the button on any state other than ToLine, including whatever states come before a game. In the scene builder the waiting-next-game panel shares its button with the in-game panel, so that risks hiding a button that is meant to be up while waiting. The comment on OnGameState already promises only the Line shortcut. So I keep the Line branch exactly as it is, with no panel-active check, and add a second branch for ToLine only. That branch runs when a count is already known for this game (m_LastBallsLeftJackpot not negative) and the panel is active in the hierarchy, mirroring the guard the ball path uses. Before the first count of a game, ToLine does nothing, just as today.

The early assignment of m_gameState stays first. I move the null check on m_PlayNowButton into an early return, so the Line branch keeps its implicit Unity null test. The ToLine branch then needs no repeated guard. The Line condition itself, a visible button and state Line, is unchanged.

Walking an example through both versions helps. Take the in-game panel, active, button hidden, state ToLine, and a BallsLeftJackpot count of 15. Under the current lines, the hidden-button branch sees ToLine and 15 ≥ 12, so it shows the button and selects it. Under the new lines, m_LastBallsLeftJackpot becomes 15. The predicate is true, the button is hidden, so it is shown and selected. The result is the same. Next, count 11 in ToLine with the button visible. Today 11 < 12 hides it and selects m_SelectedOnBuy2Late. With the new lines the predicate is false on a visible button, with the same outcome.

Now the case that changes. The state is, say, one before ToLine, and count 15 arrives. Both versions hide a visible button, or keep it hidden, and select m_SelectedOnBuy2Late. Then OnGameState delivers ToLine. Today nothing happens until the next ball. With the new lines, the stored count is 15, which is not negative, and the panel is active. UpdatePlayNowButton(false) finds the predicate true and the button hidden, so it shows the button and selects it straight away. If the stored count had been 10, the predicate would be false and the button hidden. The "nothing changes" case with refreshSelection false leaves selection alone.

The header comment at the top of the class says the jackpot branch reads the state to decide the button. The doc on m_gameState says it is read later by the BallsLeftJackpot branch. Both become false, so I rewrite them to describe the single rule and the two moments it is applied. The old inline comment that described the ToLine and 12 rule moves into the doc of UpdatePlayNowButton, worded against the new field. The guard comment in the ball branch stays, trimmed to what it still covers.

Nothing in the public surface used by the scene builder, the broadcaster field or the tests changes name or type. m_IsWaintingnextGame, m_PlayNowButton, m_SelectedOnBuy2Late and the text fields keep their meaning. ClearAll still does not touch the button. The SecondsLeft branch still deactivates the panel when m_IsWaintingnextGame is set, and the extra reset sits after ClearAll, before the Ready/Go/number choice.

A test should pin down several things. Counts of 12 and 11 in ToLine keep and hide the button respectively, so the default boundary is unchanged. A panel whose m_MinBallsLeftToPlayNow is set to 20 hides the button at 15. A count of 15 received outside ToLine, followed by OnGameState(ToLine), leaves the button active without any further count. After a SecondsLeft message, OnGameState(ToLine) alone does not show the button, because the count was reset. OnGameState(Line) still hides a visible button immediately.

One more edge is the selection owner when the button lives under another panel. activeInHierarchy on the button can be false because its parent is inactive, not because the button itself is off. The old code had the same blind spot in the ball path, and I keep that behaviour rather than changing which object the rule inspects.

@@ -2,9 +2,11 @@
  * Drives the in-game status panel from room callbacks. OnGameInfo swaps between four indicator
  * groups: players and cards, the start countdown, balls left, and balls left for the jackpot.
  * Before showing one group it calls ClearAll, so only one group is visible after each message.
- * OnGameState stores the latest state in m_gameState. The jackpot branch reads that state to
- * decide whether the play-now button stays visible and which object holds UI selection. The
- * remaining receiver callbacks are empty.
+ * OnGameState stores the latest state in m_gameState. The play-now button follows one rule: it
+ * is wanted only in the ToLine state with at least m_MinBallsLeftToPlayNow balls left for the
+ * jackpot. The rule is applied whenever a jackpot ball count arrives, and again when the state
+ * returns to ToLine while a count for the current game is known. Reaching Line hides the button
+ * at once. The remaining receiver callbacks are empty.
  */
 using UnityEngine;
 
@@ -41,9 +43,22 @@
     public GameObject m_SelectedOnBuy2Late;
 
     /// <summary>
-    /// Last state received by OnGameState, read later by the BallsLeftJackpot branch.
+    /// Last state received by OnGameState, read by the play-now rule.
     /// </summary>
     public GameState m_gameState;
+
+    /// <summary>
+    /// Fewest balls left for the jackpot at which the play-now button may still be shown while
+    /// the state is ToLine. Below this the button is hidden and selection moves to
+    /// m_SelectedOnBuy2Late.
+    /// </summary>
+    public int m_MinBallsLeftToPlayNow = 12;
+
+    /// <summary>
+    /// Last count received in a BallsLeftJackpot message, or -1 when none has arrived since the
+    /// last countdown message.
+    /// </summary>
+    private int m_LastBallsLeftJackpot = -1;
 
     public void OnGameInfo(CurrentGameInfo m_CurrentGameInfo)
     {
@@ -76,6 +91,10 @@
 
                 ClearAll();
                                 
+                // A countdown starts a new game, so the previous game's jackpot count no longer
+                // drives the play-now button.
+                m_LastBallsLeftJackpot = -1;
+
                 // A count of 1 shows the Ready indicator and 0 shows Go, with no digits. Any other
                 // count, such as 5, shows the number in m_Seconds2StartText.
                 if (m_CurrentGameInfo.num == 1)
@@ -111,42 +130,13 @@
                 m_BallsLeftJackpot.SetActive(true);
                 m_BallsLeftJackpotText.text = m_CurrentGameInfo.num.ToString();
 
+                m_LastBallsLeftJackpot = m_CurrentGameInfo.num;
+
                 // The play-now logic runs only when the button is assigned and this panel is
-                // active. A visible button stays only while the state is ToLine and at least 12
-                // balls remain.
+                // active. Each count also re-asserts which object holds selection.
                 if (m_PlayNowButton != null && gameObject.activeInHierarchy)
                 {
-                    if (m_PlayNowButton.activeInHierarchy)
-                    {
-                        // For example, in ToLine with 11 balls left the button is hidden and
-                        // selection moves to m_SelectedOnBuy2Late. With 12 or more the button
-                        // keeps or regains selection.
-                        if (m_gameState != GameState.ToLine || m_CurrentGameInfo.num < 12)
-                        {
-                            m_PlayNowButton.SetActive(false);
-
-                            UtilsBingo.SelectIfNotActiveSelected(m_SelectedOnBuy2Late);
-                        }
-                        else
-                        {
-                            UtilsBingo.SelectIfNotActiveSelected(m_PlayNowButton);
-                        }
-                    }
-                    else
-                    {
-                        // A hidden button is shown again only under the same rule, e.g. ToLine
-                        // with 15 balls left. It is then selected directly.
-                        if (m_gameState == GameState.ToLine && m_CurrentGameInfo.num >= 12)
-                        {
-                            m_PlayNowButton.SetActive(true);
-                            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(m_PlayNowButton);
-                        }
-                        else
-                        {
-                            UtilsBingo.SelectIfNotActiveSelected(m_SelectedOnBuy2Late);
-                        }
-                    }
-
+                    UpdatePlayNowButton(true);
                 }
 
 
@@ -162,15 +152,24 @@
     public void OnGameState(GameState gameState, string userId)
     {
         m_gameState = gameState;
+
+        if (!m_PlayNowButton) { return; }
 
         // Reaching the Line state hides a visible play-now button at once, without waiting for the
         // next ball count.
-        if (m_PlayNowButton &&  m_PlayNowButton.activeInHierarchy && m_gameState == GameState.Line)
+        if (m_PlayNowButton.activeInHierarchy && m_gameState == GameState.Line)
         {
             m_PlayNowButton.SetActive(false);
 
             UtilsBingo.SelectIfNotActiveSelected(m_SelectedOnBuy2Late);
         }
+        // Returning to ToLine with a count already known for this game re-applies the rule at
+        // once, so a button the rule allows comes back without waiting for the next ball count.
+        // Selection is left alone when the button does not change.
+        else if (m_gameState == GameState.ToLine && m_LastBallsLeftJackpot >= 0 && gameObject.activeInHierarchy)
+        {
+            UpdatePlayNowButton(false);
+        }
 
      
     }
@@ -198,6 +197,53 @@
     public void OnRanking(Dictionary<string, int> ranking)
     {
 
+    }
+
+    /// <summary>
+    /// True while the play-now button is wanted: the state is ToLine and the last jackpot count
+    /// is at least m_MinBallsLeftToPlayNow.
+    /// </summary>
+    private bool IsPlayNowAllowed()
+    {
+        return m_gameState == GameState.ToLine && m_LastBallsLeftJackpot >= m_MinBallsLeftToPlayNow;
+    }
+
+    /// <summary>
+    /// Applies the play-now rule. For example, in ToLine with the default threshold of 12, a count
+    /// of 11 hides a visible button and moves selection to m_SelectedOnBuy2Late, while a count of
+    /// 15 shows a hidden button and selects it directly. When the button does not change,
+    /// selection is re-asserted on the button or on m_SelectedOnBuy2Late only if
+    /// refreshSelection is true.
+    /// </summary>
+    private void UpdatePlayNowButton(bool refreshSelection)
+    {
+        bool wanted = IsPlayNowAllowed();
+
+        if (m_PlayNowButton.activeInHierarchy)
+        {
+            if (!wanted)
+            {
+                m_PlayNowButton.SetActive(false);
+
+                UtilsBingo.SelectIfNotActiveSelected(m_SelectedOnBuy2Late);
+            }
+            else if (refreshSelection)
+            {
+                UtilsBingo.SelectIfNotActiveSelected(m_PlayNowButton);
+            }
+        }
+        else
+        {
+            if (wanted)
+            {
+                m_PlayNowButton.SetActive(true);
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(m_PlayNowButton);
+            }
+            else if (refreshSelection)
+            {
+                UtilsBingo.SelectIfNotActiveSelected(m_SelectedOnBuy2Late);
+            }
+        }
     }
 
     /// <summary>
